When the amount in attr[191] is locked, the group drops its connected rows, their accounts, the stored balance and the sign. Unlocking then cannot bring the connected balance back, so the rows have to be connected again. Code that creates the group should be able to choose that the connection survives a lock. With that choice, unlocking returns to the balance of the connected rows, including when those rows have no accounts. Groups created the way they are today must behave exactly as before, because losing the rows is the established behaviour.

The restriction on attr[191] begins with a test on ExprIsLocked. When that holds, attr[194] and attr[195] are assigned empty lists, and according to the comment above it attr[197] and attr[198] are cleared in the same go. Those four are everything the group knows about its connection: accounts, rows, stored balance and sign. A lock probably means that somebody has typed an amount over the computed one, so a passing override costs the whole connection and nothing remains to return to.

The cause is that one condition does two jobs. Being locked says that the displayed amount is overridden, and the restriction also takes it to mean that the rows are no longer wanted. For some pages that is right, because a typed amount replaces the rows for good. For others the typed amount is temporary, and the class offers them no way to say so, since none of its constructors takes anything beyond the form, parent, name and node number.

I make this a choice at construction, with dropping the rows as the default. The page creates this group as Group19 with four arguments and node number 189, and that call has to keep compiling and keep its behaviour. Two five-argument constructors, one for a single name and one for a name array, delegate to the existing ones and only record the choice. A private readonly bool that is false unless set gives every existing path the old meaning, including the parameterless constructor.

The choice has to be known before the formulas are built, because buildRef is where the expressions are put together. The existing constructor already depends on the same order: it fills subNode in its body and buildRef uses the result afterwards. Storing the bool in the body of the new constructors therefore carries no new assumption about timing. It also explains why I prefer a constructor argument to a settable property, which would silently do nothing if somebody set it after the expressions exist.

For the clearing step I combine the lock test with a constant operand: 1 by default, 0 when the rows are to be kept. With 1 the conjunction equals the lock test, so today's result stands. With 0 the clearing branch is never chosen, whatever the lock says. I leave the branch itself alone, so all four values are either dropped together or kept together. Keeping only the rows while the sign is reset would bring back a balance that could be wrong by its sign.

That alone is not enough. Both the attr[193] and the attr[195] restrictions put a single Nothing into attr[194] when rows exist but no account is found for them, and both refuse to do so while attr[191] is locked. Today that refusal is harmless, because a locked amount has its rows cleared anyway. Once rows can outlive the lock, a refresh during the lock could leave attr[194] empty although attr[195] still has rows.

An empty attr[194] matters after unlocking. The header says that attr[191] shows attr[199] once attr[194] is empty, and the comment on the attr[191] restriction says the current value is copied into attr[199] in exactly that state. A connection with no accounts would then fall back to the typed amount when unlocked, which is the very thing the choice is meant to prevent. So when the rows are kept, the lock must not block the placeholder either.

The placeholder condition is written out in full in both restrictions, with the same three tests. Changing the lock part twice would leave two long copies that must agree about the new choice, and a mismatch would only surface on one of the two refresh paths. I prefer one private method that builds the condition, which each restriction calls. It returns a fresh expression tree on every call, just as the two written-out versions do, so no expression node becomes shared between attributes.

Inside that method the two length tests always apply: zero accounts and more than zero rows. If rows are kept, that pair is the whole condition. Otherwise the lock test is joined on as the second operand, which gives the same nesting that both restrictions have now. I choose to leave the test out rather than neutralise it with a constant here, since the default tree then stays identical and the other one reads as what it means.

Take two rows with one account, a balance of 50, no negation, and an amount locked at 75. At present the lock test gives 1, so both lists become empty, and after unlocking the group shows attr[199], which holds the copied 75. By default the new condition is 1 and 1, with the same outcome. With rows kept it is 0 and 1, so the lists stay, attr[194] still has its account, and unlocking leads back to 50. Had the sign been set, it would survive too and the amount would be -50.

Now take two rows without any account while attr[191] is locked, and let a refresh run. The present condition asks whether 0 equals 0, whether 2 is greater than 0, and whether the lock value 1 equals 0; the last is false, so attr[194] remains empty. In the default mode the method produces those same three tests and the same answer. With rows kept only the first two remain, both true, and attr[194] becomes a list with one Nothing, so the group still counts as connected after unlocking.

Some cases need no special handling. With no rows at all, the greater-than test fails in both modes, so no placeholder is invented and a plain typed amount stays a plain typed amount. When attr[191] is unlocked, the lock test is true in the default mode and absent in the other, so both modes agree. The difference is therefore confined to a locked amount that has rows behind it.

One thing still has to be checked in the form engine. A refresh first assigns the looked-up accounts and only then the placeholder, so attr[194] is briefly empty in between. Dependent attributes are probably recalculated after the restriction has finished, in which case nobody notices. If they react in between, a locked amount could be disturbed when rows are kept. The order of the two steps is the one used today for unlocked amounts, so I do not alter it.

Tests should pin the default first: the four-argument constructor, a locked amount with rows, and all four values cleared. With rows kept, they should lock and unlock with accounts present and expect the balance back with its sign, then repeat with rows that have no account, triggering a refresh through attr[193] and another through attr[195] during the lock. The comments that state the clearing and the unlocked requirement as unconditional also have to be reworded, because they hold only for the default once the choice exists.

@@ -5,11 +5,15 @@
  * list in attr[195] feeds an account list in attr[194] and a balance in attr[196]. attr[191] shows
  * that balance, negated when attr[198] is set, or shows attr[199] once attr[194] is empty.
  * attr[193] acts as a flag that the attr[195] restriction raises and the attr[196] restriction
- * lowers.
+ * lowers. By default a locked attr[191] drops the connected rows. With keepRowsWhenLocked they
+ * stay, together with their accounts, balance and sign, and come back into use on unlocking.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BFNODK12__sid1__Group19 : Group {
+	// False means that locking attr[191] disconnects the rows.
+	private readonly bool keepRowsWhenLocked;
+
 	public Group__BFNODK12__sid1__Group19() {
 	}
 	public Group__BFNODK12__sid1__Group19(Form formRoot, Section parent, string name, int nodeNo)
@@ -24,6 +28,46 @@
 		subNode = new Section[2];
 		subNode[0] = new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f94, 190, 0);
 		subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f44, 200);
+	}
+	// buildRef reads keepRowsWhenLocked, so the choice is fixed at construction.
+	public Group__BFNODK12__sid1__Group19(Form formRoot, Section parent, string name, int nodeNo, bool keepRowsWhenLocked)
+		: this(formRoot, parent, name, nodeNo) {
+		this.keepRowsWhenLocked = keepRowsWhenLocked;
+	}
+	public Group__BFNODK12__sid1__Group19(Form formRoot, Section parent, string[] names, int nodeNo, bool keepRowsWhenLocked)
+		: this(formRoot, parent, names, nodeNo) {
+		this.keepRowsWhenLocked = keepRowsWhenLocked;
+	}
+	// Condition for giving attr[194] a placeholder: attr[195] has rows, but no account was found
+	// for them. A locked attr[191] normally rules this out. When the rows outlive the lock, the
+	// placeholder is needed then too, or the group would look disconnected after unlocking.
+	private Expr buildAccountsMissing(Attr[] attr) {
+		Expr accountsMissing = new ExprAndBool(
+			new ExprEqqInt(
+				new ExprLength(
+					new VariableAttr(attr[194])
+				),
+				ValueInt.valueInt0
+			),
+			new ExprGtInt(
+				new ExprLength(
+					new VariableAttr(attr[195])
+				),
+				ValueInt.valueInt0
+			)
+		);
+		if (keepRowsWhenLocked) {
+			return accountsMissing;
+		}
+		return new ExprAndBool(
+			accountsMissing,
+			new ExprEqqInt(
+				new ExprIsLocked(
+					new VariableAttr(attr[191])
+				),
+				ValueInt.New(0)
+			)
+		);
 	}
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
@@ -90,16 +134,20 @@
 			)
 		);
 		attr[191].Decimals = 0;
-		// When attr[191] is locked, the lists, attr[197] and attr[198] are cleared. The second
-		// branch copies the current value into attr[199] only when attr[192] holds or attr[194] is
-		// empty, and otherwise clears it.
+		// When attr[191] is locked, the lists, attr[197] and attr[198] are cleared, unless
+		// keepRowsWhenLocked turns the constant into 0 and so keeps all four. The second branch
+		// copies the current value into attr[199] only when attr[192] holds or attr[194] is empty,
+		// and otherwise clears it.
 		attr[191].setRestriction(
 			new Restriction(
 				ValueInt.New(1),
 				new Expr[] {
 					new ExprIf(
-						new ExprIsLocked(
-							new VariableAttr(attr[191])
+						new ExprAndBool(
+							ValueInt.New(keepRowsWhenLocked ? 0 : 1),
+							new ExprIsLocked(
+								new VariableAttr(attr[191])
+							)
 						),
 						new ActionList(
 							new ActionAssign(attr[194], new ExprList(), false),
@@ -161,7 +209,8 @@
 
 		attr[193].setExpr(0);
 		// This restriction runs only while attr[193] is set. If the lookup finds no accounts but
-		// attr[195] has rows and attr[191] is unlocked, attr[194] gets one Nothing element.
+		// attr[195] has rows, attr[194] gets one Nothing element. Whether a locked attr[191]
+		// prevents that is decided in buildAccountsMissing.
 		// Example: two rows and no accounts give a one-element list, so attr[192] turns false.
 		attr[193].setRestriction(
 			new Restriction(
@@ -172,28 +221,7 @@
 						ValueInt.New(0)
 					}, Cache.c1.ta170), false),
 					new ExprIf(
-						new ExprAndBool(
-							new ExprAndBool(
-								new ExprEqqInt(
-									new ExprLength(
-										new VariableAttr(attr[194])
-									),
-									ValueInt.valueInt0
-								),
-								new ExprGtInt(
-									new ExprLength(
-										new VariableAttr(attr[195])
-									),
-									ValueInt.valueInt0
-								)
-							),
-							new ExprEqqInt(
-								new ExprIsLocked(
-									new VariableAttr(attr[191])
-								),
-								ValueInt.New(0)
-							)
-						),
+						buildAccountsMissing(attr),
 						new ActionList(
 							new ActionAssign(attr[194], new ExprList(ValueNothing.valueNothing), false)
 						),
@@ -222,28 +250,7 @@
 								ValueInt.New(0)
 							}, Cache.c1.ta170), false),
 							new ExprIf(
-								new ExprAndBool(
-									new ExprAndBool(
-										new ExprEqqInt(
-											new ExprLength(
-												new VariableAttr(attr[194])
-											),
-											ValueInt.valueInt0
-										),
-										new ExprGtInt(
-											new ExprLength(
-												new VariableAttr(attr[195])
-											),
-											ValueInt.valueInt0
-										)
-									),
-									new ExprEqqInt(
-										new ExprIsLocked(
-											new VariableAttr(attr[191])
-										),
-										ValueInt.New(0)
-									)
-								),
+								buildAccountsMissing(attr),
 								new ActionList(new ActionAssign(attr[194], new ExprList(ValueNothing.valueNothing), false)),
 								new ActionList(Cache.c1.ea18)
 							)
